Received power readings of zero or above are currently rated as the best possible wireless signal. The RSRP, RSCP and RSSI levels are in dBm and are always negative on a working receiver, so a zero or positive value means that no usable reading was taken. A player whose only reading is such a value therefore shows a Great signal. The WiFi, 3G, 4G and 5G power ratings should treat these values like a missing reading and return Unknown. Ratings of negative levels, the priority of the stored WiFi percentage, and what validation accepts must stay as they are.

The four places that rate a received power level are GetSignalQualityWiFi for RSSI, GetSignalQuality3GRscp, GetSignalQuality4GRsrp and GetSignalQuality5GSsrsrp. Each one compares a nullable decimal with three negative cut-offs. A null reading gives Unknown, and everything else lands in one of the bands Poor, Moderate, Good or Great. The top band has no upper limit, and that missing limit is the cause of the problem.

RSRP, RSCP and RSSI are power levels in dBm, and 0 dBm is a full milliwatt. A radio in a player never receives that much, so a usable reading is always negative. Zero is, however, a very common value for a field that a driver or modem could not fill, and a positive number is no more credible. I cannot tell from the code which devices deliver such values, but nothing in the rating protects against them.

The validation does not catch them either. The Range attribute on WirelessRsrpOrRscp runs from sbyte.MinValue to sbyte.MaxValue, so every value from 0 to 127 is accepted as a reading. The rating methods are therefore the place where an impossible level turns into a confident statement about the signal, and it is the most misleading statement available, because the result is Great.

Take a WiFi snapshot with WirelessSignalQualityPercent null and WirelessRssi 0. Today the code enters the RSSI branch, finds that 0 is greater than or equal to -55, and returns Great. With the new rule the value counts as a missing reading and the method returns Unknown. An RSSI of -60 is below -55 and at or above -66, so it is Good today and remains Good.

The 4G case shows how this reaches the merged rating. With WirelessRsrpOrRscp at 0 and both other readings null, GetSignalQuality4GRsrp returns Great because 0 is not below -98. The other two ratings are Unknown and are filtered out, so Min returns Great. Under the new rule all three are Unknown, the filtered sequence is empty, and DefaultIfEmpty makes Min return the enum's zero value. That value is probably Unknown, but the enum declaration should be checked to confirm it.

When another reading is present, the merged result does not move. Min keeps the worst rating, and a false Great can never be worse than a real one. For example, RSRP 0 with RSRQ -15 gives Moderate today, because the RSRQ rating is Moderate, and it still gives Moderate once the RSRP rating is dropped. The visible difference in GetWirelessSignalQuality is thus limited to snapshots where the power level is the only reading.

I considered narrowing the Range attribute so that zero and positive values are rejected. That would change what the server accepts, and a whole snapshot with uptime, memory and drive figures could fail validation because of one radio field. It would also do nothing for rows that are already saved. PlayerHealthHandler selects stored rows into new PlayerHealth objects, so earlier readings probably still reach these methods. Rating them correctly covers both old and new data.

Turning the value into null in the property setter is another option, but it would throw away what the device actually sent and change the serialized snapshot. The raw number is useful when somebody investigates a faulty modem. I prefer to leave the stored field alone and change only its interpretation.

A check inside GetWirelessSignalQuality alone would be too narrow. The per-metric methods are public, so other code can call them directly, for instance to colour a single figure, and it would still receive Great for 0. The rule belongs at the level where one reading becomes one rating, and the merge then benefits without any change to its own expression.

All four ratings need the same upper limit, and three of them already contain an identical if ladder that differs only in its cut-offs. Repeating the new condition four times would invite the next correction to miss one of them. I therefore move the ladder into one private static method, RateReceivedPower, which takes the reading and the cut-offs poor, moderate and good. The public methods keep their names and their own cut-off values and pass them on.

The WiFi method is written the other way round, with greater-or-equal tests starting from the best band, so I have to make sure that the shared ladder gives the same bands. At -55 the present code returns Great, and in the shared ladder -55 is not below good, so it is Great as well. The same holds at -66, which is Good, and at -77, which is Moderate, while -78 is Poor in both forms. The percentage check stays in front, so a stored percentage still wins over RSSI.

The limit sits exactly at zero and not at some lower plausibility bound such as -20. Zero follows from the physical meaning of the unit, whereas any stricter number would be a guess about particular hardware. A level of -1 or -0.5 therefore remains Great, as it is now. The other readings do not get this rule: RSRQ, Ec/No and SNR are ratios in dB, for which zero and, for some of them, positive values are legitimate results.

Several comments need to follow the behaviour. The summaries that promise Great for a cut-off "or above" become wrong, so they should state that the band ends below 0. The WiFi summary also says that the result is Unknown with neither reading present, which is no longer the whole rule. The remarks in the switch should explain that unusable power levels are skipped too, and the remark on the fields should say that validation still lets such values through.

Tests should pin down 0 and 127 as Unknown for each of the four power ratings, and -1 as Great, so that the limit cannot drift in either direction. Each cut-off and the integer just below it deserve a case, above all for WiFi, where the comparisons change direction. For the merge, I would assert 4G with only RSRP 0, and RSRP 0 together with RSRQ -15, which must stay Moderate. One further WiFi case should combine a percentage of 0.6 with RSSI 0 and check that the percentage still decides the rating.

@@ -133,7 +133,8 @@
         /// <summary>
         /// Validation limits each of the four readings below to -128 through 127. RSRP/RSCP and
         /// RSRQ/Ec/No each share one field, and the 3G, 4G and 5G rating methods each read that
-        /// field with their own cut-offs.
+        /// field with their own cut-offs. A power level (RSRP, RSCP or RSSI) of 0 or above passes
+        /// this validation, but the rating methods treat it as missing.
         /// </summary>
         [Range(sbyte.MinValue, sbyte.MaxValue)]
         public decimal? WirelessRsrpOrRscp { get; set; }
@@ -195,11 +196,12 @@
                 case EvtaVel.Products.Player.WirelessConnectionType.Cell3G_UTRAN_HSUPA:
                 case EvtaVel.Products.Player.WirelessConnectionType.Cell3G_UTRAN_HSDPA_HSUPA:
                     // Min picks the worse rating, as long as WirelessSignalQuality keeps worse
-                    // values numerically lower. Ratings of missing readings (Unknown) are skipped.
+                    // values numerically lower. Ratings of missing readings (Unknown) are skipped,
+                    // and so are power levels of 0 dBm or above, which are also rated Unknown.
                     return new[] { GetSignalQuality3GRscp(), GetSignalQuality3GEcno() }.Where(q => q != WirelessSignalQuality.Unknown).DefaultIfEmpty().Min();
                 // As in the 3G case, Unknown ratings are dropped and the lowest remaining one is
                 // kept. For example, RSRP -100 (Good), RSRQ -15 (Moderate) and a null SNR give
-                // Moderate. If every reading is missing, DefaultIfEmpty makes Min return the
+                // Moderate. If no reading is usable, DefaultIfEmpty makes Min return the
                 // enum's zero value instead of throwing.
                 case EvtaVel.Products.Player.WirelessConnectionType.Cell4G_EUTRAN:
                     return new[] { GetSignalQuality4GRsrp(), GetSignalQuality4GRsrq(), GetSignalQuality4GSnr() }.Where(q => q != WirelessSignalQuality.Unknown).DefaultIfEmpty().Min();
@@ -249,8 +251,8 @@
 
         /// <summary>
         /// A stored percentage takes priority over RSSI. The RSSI bands include their lower edge:
-        /// -55 and above is Great, -66 up to -55 is Good, -77 up to -66 is Moderate, and anything
-        /// lower is Poor. With neither reading present, the result is Unknown.
+        /// -55 to below 0 is Great, -66 up to -55 is Good, -77 up to -66 is Moderate, and anything
+        /// lower is Poor. With no percentage and no RSSI below 0, the result is Unknown.
         /// </summary>
         public WirelessSignalQuality GetSignalQualityWiFi()
         {
@@ -263,28 +265,12 @@
             {
                 return GetSignalQualityFromPercent();
             }
-            else if (WirelessRssi != null)
-            {
-                if (WirelessRssi >= good)
-                {
-                    return WirelessSignalQuality.Great;
-                }
-                else if (WirelessRssi >= moderate)
-                {
-                    return WirelessSignalQuality.Good;
-                }
-                else if (WirelessRssi >= poor)
-                {
-                    return WirelessSignalQuality.Moderate;
-                }
-                return WirelessSignalQuality.Poor;
-            }
-            return WirelessSignalQuality.Unknown;
+            return RateReceivedPower(WirelessRssi, poor, moderate, good);
         }
 
         /// <summary>
         /// Each cut-off excludes the value itself on the low side. For example, -105 is Poor, both
-        /// -104 and -100 are Moderate, -90 is Good, and -84 or above is Great.
+        /// -104 and -100 are Moderate, -90 is Good, and anything from -84 to below 0 is Great.
         /// </summary>
         public WirelessSignalQuality GetSignalQuality3GRscp()
         {
@@ -292,19 +278,29 @@
             var moderate = -94;
             var poor = -104;
 
-            if (WirelessRsrpOrRscp == null)
-            {
-                return WirelessSignalQuality.Unknown;
-            }
-            else if (WirelessRsrpOrRscp < poor)
-            {
-                return WirelessSignalQuality.Poor;
-            }
-            else if (WirelessRsrpOrRscp < moderate)
-            {
-                return WirelessSignalQuality.Moderate;
-            }
-            else if (WirelessRsrpOrRscp < good)
+            return RateReceivedPower(WirelessRsrpOrRscp, poor, moderate, good);
+        }
+
+        /// <summary>
+        /// Rates a received power level in dBm, where each cut-off itself falls in the better band.
+        /// A receiver does not measure 0 dBm or more in practice, so such a value counts as a
+        /// missing reading and gives Unknown.
+        /// </summary>
+        private static WirelessSignalQuality RateReceivedPower(decimal? dbm, int poor, int moderate, int good)
+        {
+            if (dbm == null || dbm >= 0)
+            {
+                return WirelessSignalQuality.Unknown;
+            }
+            else if (dbm < poor)
+            {
+                return WirelessSignalQuality.Poor;
+            }
+            else if (dbm < moderate)
+            {
+                return WirelessSignalQuality.Moderate;
+            }
+            else if (dbm < good)
             {
                 return WirelessSignalQuality.Good;
             }
@@ -348,7 +344,7 @@
 
         /// <summary>
         /// Uses the same shared field as the 3G RSCP method but with lower cut-offs. For example,
-        /// -120 is Poor, -110 is Moderate, -100 is Good, and -98 or above is Great.
+        /// -120 is Poor, -110 is Moderate, -100 is Good, and anything from -98 to below 0 is Great.
         /// </summary>
         public WirelessSignalQuality GetSignalQuality4GRsrp()
         {
@@ -356,26 +352,7 @@
             var moderate = -108;
             var poor = -118;
 
-            if (WirelessRsrpOrRscp == null)
-            {
-                return WirelessSignalQuality.Unknown;
-            }
-            else if (WirelessRsrpOrRscp < poor)
-            {
-                return WirelessSignalQuality.Poor;
-            }
-            else if (WirelessRsrpOrRscp < moderate)
-            {
-                return WirelessSignalQuality.Moderate;
-            }
-            else if (WirelessRsrpOrRscp < good)
-            {
-                return WirelessSignalQuality.Good;
-            }
-            else
-            {
-                return WirelessSignalQuality.Great;
-            }
+            return RateReceivedPower(WirelessRsrpOrRscp, poor, moderate, good);
         }
 
         /// <summary>
@@ -443,7 +420,7 @@
 
         /// <summary>
         /// The cut-offs here are listed from worst to best. Reading the shared RSRP field, -95 is
-        /// Poor, -85 is Moderate and -70 is Good, while -65 or above is Great.
+        /// Poor, -85 is Moderate and -70 is Good, while anything from -65 to below 0 is Great.
         /// </summary>
         public WirelessSignalQuality GetSignalQuality5GSsrsrp()
         {
@@ -451,26 +428,7 @@
             var moderate = -80;
             var good = -65;
 
-            if (WirelessRsrpOrRscp == null)
-            {
-                return WirelessSignalQuality.Unknown;
-            }
-            else if (WirelessRsrpOrRscp < poor)
-            {
-                return WirelessSignalQuality.Poor;
-            }
-            else if (WirelessRsrpOrRscp < moderate)
-            {
-                return WirelessSignalQuality.Moderate;
-            }
-            else if (WirelessRsrpOrRscp < good)
-            {
-                return WirelessSignalQuality.Good;
-            }
-            else
-            {
-                return WirelessSignalQuality.Great;
-            }
+            return RateReceivedPower(WirelessRsrpOrRscp, poor, moderate, good);
         }
 
         /// <summary>
